The waste stack's idle drift does not do what it claims. It only ever swings between its starting point and one side, never around the start. Each reversal loses part of a frame, so the two legs rarely match and the stack slowly creeps. When the game stops being active or current, the stack freezes wherever it happens to be, often off its resting place.

The drift should swing evenly to both sides of the rest point and never creep. It should glide back to rest whenever the game stops being active or current, and resume smoothly without a jump. A disabled waste should come back already at rest. Anything else that moves the stack must not be overridden.

Today the drift state is a velocity, a leg length and a countdown. Start calls UpdateDrift once. On that first call it picks a sign, a speed between 0.005 and 0.008, and a period between 1 and 2 seconds. Every later call just negates the velocity and reloads the timer. Update is gated on cardGame.ActiveGame and then cardGame.CurrentGame. It decrements the timer. While the timer is not negative it adds velocity times deltaTime to transform.localPosition. On the frame it goes negative it calls UpdateDrift instead of moving.

Take a speed of 0.006, a period of 1.5 and a positive sign. The first leg carries the stack from 0 up to about 0.009, the next brings it back to about 0, and the next goes up again. The motion is a triangle wave between the start and one side. It is not centred, even though the comment on Update says it oscillates around its start.

Worse, the integration is not exact. A leg lasts as many frames as it takes the countdown to pass zero. The frame that crosses zero does not move, and whatever the timer overshot by is thrown away. At 60 frames a second one frame of travel is about 0.006 × 0.0167 ≈ 0.0001. The up leg and the down leg can each be off by up to that much in different directions, and the error is never corrected. Over a long session the rest point wanders as a small random walk.

Third, when either flag goes false nothing happens at all. The stack stays wherever it was in its swing, up to 0.009 off its rest position, until the game becomes current again. If the waste object is disabled and re-enabled, it comes back at that stale offset too.

My fix tracks the drift as a scalar offset from the rest point, not as an accumulated position. The swing itself becomes a pure function of elapsed drifting time. With swing = speed × leg time, the offset is PingPong(elapsed × speed + swing/2, swing) − swing/2, times the chosen sign. At elapsed 0 that is PingPong(swing/2, swing) − swing/2 = 0, so the stack starts exactly at rest and moves in the chosen direction. It turns after half a leg and then once every full leg. It spans swing end to end, half on each side of rest.

For the same 0.006 and 1.5 case, swing is 0.009. At 0.75 seconds the argument is 0.0045 + 0.0045 = 0.009, giving 0.0045. At 1.5 seconds it is 0.0135, which PingPong folds back to 0.0045, giving 0. At 2.25 seconds it is 0.018, which folds to 0, giving −0.0045. Because the value depends only on elapsed time and not on how frames fell, the centre cannot wander.

I keep the same random ranges and the same way of picking the sign. The character of the motion stays familiar: speed and leg time keep their meaning, and total travel per leg is still speed × leg time. The summary comment changes to say the swing is 0.009 in all, 0.0045 to each side, rather than 0.009 each way.

The obvious alternative, suggested by the current shape of the code, is to remember the rest position and write transform.localPosition = rest + offset every frame. I reject that. Today the drift only ever adds to localPosition, so any layout code that repositions the waste after Start keeps its change. Writing an absolute position would quietly undo such moves. Instead a helper, SetDriftOffset, applies only the difference between the new offset and the current one, added on the z of localPosition as before. The sum of those differences telescopes, so the stack is always exactly the current offset away from wherever everyone else put it, apart from float rounding on single additions.

Settling and resuming share one rule. Each frame there is a target. While the game is active and current, the elapsed time advances and the target is the swing value. Otherwise the elapsed time is held and the target is zero. The actual offset moves toward the target with Mathf.MoveTowards, limited to twice the drift speed per second. While drifting normally, the swing target changes by at most speed × deltaTime per frame, so the offset follows it exactly and the motion is identical to the pure swing. When the game stops being current, the offset glides back to zero at twice the drift speed. From 0.0045 at speed 0.006 that takes about 0.375 seconds.

MoveTowards returns the target exactly once it is within one step, so the offset reaches 0f exactly. At that point, while still not drifting, I reset elapsed to zero. The next drift then starts from phase zero, which is offset zero, with no jump. If the game becomes current again before the glide finishes, the held phase gives a nonzero target and the offset catches up at twice the speed rather than teleporting.

The nested ActiveGame and CurrentGame checks become one && expression. Short-circuiting keeps CurrentGame unread when the game is not active, as before. A zero deltaTime makes every step zero, so a paused game still freezes exactly as it does today. DriftOffsetAt guards a non-positive swing by returning zero. This covers the window before Start has chosen a drift, when speed is still 0, and avoids a PingPong of length zero. In that window the step is also zero, so nothing moves.

For a disabled component I add OnDisable. It snaps the offset straight to zero through the same helper and resets elapsed, so a waste that is re-enabled starts at rest. Before Start has ever run the offset is zero and the helper makes no change. The header comment gains a sentence about the centred swing, the glide back and the snap on disable. The old comments on Update and UpdateDrift are replaced, because both become false.

The private fields for timer and velocity go away. They are replaced by speed, leg time, direction, elapsed time and the current offset, plus a constant for the catch-up factor. UpdateDrift becomes ChooseDrift, since it no longer reverses anything. All of these are private, so none of the uses elsewhere in the program change. CardGame only calls the stack methods and Flush, and those are untouched. Card placement in UpdateCardPositions still reads the live transform, so cards are placed where the stack currently is and then ride along as children. This is probably the same as today.

A play-mode test should pin down the shape of the swing. With a fixed seed, after a number of full legs the offset should be back near zero and never exceed half the swing on either side. The z of localPosition should then match its starting value plus the computed offset. A second test should turn CurrentGame off mid-swing and advance time. The stack should return exactly to its original local z and then stay there. A third should move the stack's localPosition from outside between frames and check that the external move survives. A last one should disable and re-enable the object and expect it back at rest.

@@ -1,7 +1,9 @@
 /*
  * Holds the turned-over stock cards. Players can never drop cards onto it, and they can only take
  * its top card. Every added card is forced face up and fanned left and upward. While the game is
- * active and current, the whole stack drifts back and forth along its local z axis.
+ * active and current, the whole stack drifts back and forth along its local z axis, centred on
+ * where it rests. Whenever the game stops being active or current the stack glides back to that
+ * rest point, and it is snapped there at once when the component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,51 +15,93 @@
 		cardGame = transform.parent.GetComponent<CardGame>();
 	}
 	
+	/// <summary>
+	/// Snaps the stack straight back to its rest point so that it never reappears part way
+	/// through a swing.
+	/// </summary>
+	void OnDisable(){
+		SetDriftOffset(0f);
+		cardDriftElapsed = 0f;
+	}
+
 	void Start(){
 		if (indicator != null){
 			indicator.SetActive(false);
 		}
 
-		UpdateDrift();
-	}
-
+		ChooseDrift();
+	}
+
+	// Drift is tracked as an offset from the rest point rather than as an accumulated position,
+	// so whatever else moves the stack is left alone and the offset can always be undone.
+	private float cardDriftSpeed = 0;
 	private float cardDriftTime = 0;
-	private float cardDriftTimer = 0;
-	private Vector3 cardDriftVelocity = Vector3.zero;
-
-	/// <summary>
-	/// Moves at cardDriftVelocity until the timer runs out, then UpdateDrift reverses direction, so
-	/// the stack oscillates around its start.
+	private float cardDriftDirection = 1f;
+	private float cardDriftElapsed = 0;
+	private float cardDriftOffset = 0;
+
+	// The offset may move this many times faster than the swing while it catches up with the
+	// swing or returns to rest, so it never lags behind while drifting.
+	private const float CardDriftCatchUp = 2f;
+
+	/// <summary>
+	/// While the game is active and current the swing advances and the offset follows it. Otherwise
+	/// the swing is held and the offset returns to zero; once it gets there the swing restarts from
+	/// its beginning, so the next drift begins at rest with no jump.
 	/// </summary>
 	void Update () {
-		if (cardGame.ActiveGame){
-			if (cardGame.CurrentGame){
-				cardDriftTimer -= Time.deltaTime;
-				if (cardDriftTimer < 0){
-					UpdateDrift();
-				} else {
-					transform.localPosition += cardDriftVelocity * Time.deltaTime;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The first call picks a random sign, a speed from 0.005 to 0.008 per second and a period from
-	/// 1 to 2 seconds. Later calls only reverse. Example: a speed of 0.006 and a period of 1.5 give
-	/// a swing of 0.009 each way.
-	/// </summary>
-	private void UpdateDrift(){
-		if (cardDriftVelocity == Vector3.zero){
-			float direction = (Random.Range(-1f,1f) > 0) ? 1f : -1f;
-			float velocity = Random.Range(0.005f,0.008f);
-			cardDriftVelocity = new Vector3(0f,0f,velocity) * direction;
-
-			cardDriftTime = Random.Range(1f,2f);
-		} else {
-			cardDriftVelocity *= -1f;
-		}
-		cardDriftTimer = cardDriftTime;
+		bool drifting = cardGame.ActiveGame && cardGame.CurrentGame;
+		float target = 0f;
+		if (drifting){
+			cardDriftElapsed += Time.deltaTime;
+			target = DriftOffsetAt(cardDriftElapsed);
+		}
+
+		float step = cardDriftSpeed * CardDriftCatchUp * Time.deltaTime;
+		SetDriftOffset(Mathf.MoveTowards(cardDriftOffset, target, step));
+
+		if (!drifting && cardDriftOffset == 0f){
+			cardDriftElapsed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Picks a random sign, a speed from 0.005 to 0.008 per second and a leg time from 1 to 2
+	/// seconds. The stack travels speed times leg time from one end of its swing to the other.
+	/// Example: a speed of 0.006 and a leg time of 1.5 give a swing of 0.009 in all, 0.0045 to
+	/// each side of the rest point.
+	/// </summary>
+	private void ChooseDrift(){
+		cardDriftDirection = (Random.Range(-1f,1f) > 0) ? 1f : -1f;
+		cardDriftSpeed = Random.Range(0.005f,0.008f);
+		cardDriftTime = Random.Range(1f,2f);
+		cardDriftElapsed = 0f;
+	}
+
+	/// <summary>
+	/// The offset along z after drifting for the given time: it leaves the rest point in the chosen
+	/// direction, turns half a leg later and then turns once every leg. Example: speed 0.006, leg
+	/// 1.5 and a positive sign give 0.0045 at 0.75 seconds, 0 at 1.5 and -0.0045 at 2.25.
+	/// </summary>
+	private float DriftOffsetAt(float elapsed){
+		float swing = cardDriftSpeed * cardDriftTime;
+		if (swing <= 0f){
+			return 0f;
+		}
+		float half = swing * 0.5f;
+		return (Mathf.PingPong(elapsed * cardDriftSpeed + half, swing) - half) * cardDriftDirection;
+	}
+
+	/// <summary>
+	/// Moves the stack along the z of its local position by the change in offset only, so any other
+	/// change made to its local position is kept.
+	/// </summary>
+	private void SetDriftOffset(float offset){
+		float change = offset - cardDriftOffset;
+		if (change != 0f){
+			transform.localPosition += new Vector3(0f,0f,change);
+		}
+		cardDriftOffset = offset;
 	}
 	
 	public override bool CanAddCard (List<Card> newCards){
